A unit's main attack can show a warning before it lands, but its special attack never does, so players get no sign that one is coming. Let designers turn on a warning for the special attack, with its own shape, size and timing. It must track the unit's aim, vanish on cancel, and coexist with a main attack warning. Units nobody reconfigures should show no special warning. The main attack's range warning distance setting is also ignored today, because the line is always 3 units long. It should take effect, with the default looking as it does now.

The main attack has a complete warning path. StartAttack despawns an earlier warning, asks CombatManager whether this unit's warning should be visible, and creates either a melee line or a range line depending on attackWarningType. Update then re-aims that warning every frame while it reports IsSpawned, and CancelCurrentAction despawns it. StartSpecialAttack has none of this: after it sets the phase to Ready it calls SubAttackButtonDown on the weapon and ends. Whatever the inspector says, a special attack arrives unannounced.

The obstacle to simply repeating the StartAttack code is the state behind it. There is a single warningInstance with one meleeWarning and one rangeWarning beside it. If the special attack wrote into those fields while a main warning was up, the main warning would either be despawned early or lose its reference and stop being steered. The two attacks keep separate button flags, so holding both is possible and I have to treat it as a normal case. Each attack therefore needs its own set of references.

A second gap sits in the same code. rangeWarningDistance is declared with a default of 3.0f under the RangeWarning header, yet both the spawn in StartAttack and the re-aim in Update multiply the normalized look direction by a literal 3. The setting looks live in the inspector and does nothing. Since the special attack needs a length of its own, the length has to become a value handed to the drawing code anyway, and passing a literal for the main attack next to a field with that exact name would be perverse.

I could add a second trio of fields and a second copy of the two switches. That gives four places that must agree on how a warning is drawn, and the existing literal shows how easily a setting and its use drift apart. Instead I put the pooled handle, the typed references and the range length into a small private nested class, AttackWarningSlot, and give the unit two of them. The class knows how to show, aim, drop and clear one warning; the unit decides when.

The decision to show stays in the unit, in a ShowWarning helper that both attacks call. It holds the CombatManager question, because that check takes the unit itself, and the look offset. The rule is unchanged: without a CombatManager the warning is shown, otherwise the manager decides. The special attack goes through the same question, so it cannot bypass whatever limits the manager applies. If the manager counts requests per unit, two warnings would count twice; that still has to be checked there.

Take a unit at (1,1,0) looking at (4,5) with attackWarningType set to Range and rangeWarningDistance set to 5. The look offset is (3,4,0) and its normalized form is (0.6,0.8). The present lines ignore the 5 and end the line at (2.8,3.4,0). With the new lines the end point is (4,5,0), both on spawn and on each re-aim, because the slot remembers the distance it was shown with. At the default of 3 the result is still (2.8,3.4,0), so a prefab that never touched the field looks the same. One that stores another value does change, which is the point, but those prefabs deserve a look.

For the same unit, suppose the special warning is enabled as Range with a distance of 2 while the main warning is live. Today StartSpecialAttack creates nothing. Afterwards a second line ends at (2.2,2.6,0), and the main line keeps its own end point. When the look point moves, Update computes one offset and hands it to both slots, so the two lines turn together and keep their separate lengths.

StartSpecialAttack takes no arguments, while StartAttack receives expectedReleaseTriggerTime and uses it for the range line. Adding a parameter would break existing callers, and an overload could confuse anything that binds to the method by name. A serialized duration, specialRangeWarningTime, keeps the signature as it is. It is less precise than a time supplied by the attacker, but a special attack's wind-up is probably fixed per unit, so a designer can match it by hand.

The new switch, showSpecialAttackWarning, defaults to false, unlike the main attack's setting. Turning it on by default would put warnings on every existing unit with a special attack, with sizes nobody chose for them. The other new fields copy the main attack's defaults of 1.5 seconds, a 2 by 3 area and a length of 3, so ticking the box alone gives a sensible warning.

Pooling needs some care once a unit has two slots. A warning can expire after this unit's Update and be handed out again before the next one. If the special attack then received the object the main slot still refers to, both slots would consider it theirs, and the next main attack would despawn the special warning. ShowWarning therefore lets both slots drop expired handles before anything is created. At that moment the returned object should still report that it is not spawned, so the stale reference goes away. This assumes IsSpawned becomes true as part of creation, which the present Update probably relies on too.

Re-aiming also becomes sturdier. Update currently switches on attackWarningType, so changing that value while a melee line is live makes it call SetFromTo on a null rangeWarning. The slot goes by the reference it actually holds: a live warning keeps its shape, and a changed type applies from the next attack. The comment on attackWarningType that asks for the value to stay fixed no longer holds, so it has to be rewritten along with the description of AttackType.

Cancelling has to clear both slots, otherwise a cancelled special attack would leave its line on the ground, still turning with the unit. Clear despawns the instance if there is one and forgets every reference, and it does nothing on an empty slot, so CancelCurrentAction can call it twice unconditionally. Stopping the special attack normally leaves its warning to run out. That matches the main attack, where releasing the button is not what removes the line, and I note it in StopSpecialAttack so nobody takes it for an oversight.

Compatibility for the rest of the program is mostly about names. The public fields and methods keep theirs, and the removed fields are private. NpcTests summons "WeaponEquipped" near a player and casts the result to Unit_WeaponEquipped, and that goes on working because neither the class nor what it derives from changes. The nested class is private and not marked serializable, so Unity does not try to store the slots in prefabs.

Tests should pin down four things. With showSpecialAttackWarning off, StartSpecialAttack spawns no warning. With both attacks held and both settings on, two separate warnings exist, and CancelCurrentAction despawns both. A range warning ends at (4,5,0) for the example above with a distance of 5 and at (2.8,3.4,0) with the default, after spawning and again after an Update. Finally, letting the main warning expire and starting a special attack before the next Update must leave the main slot empty, so that a following StartAttack does not remove the special attack's line.

@@ -1,12 +1,13 @@
 /*
  * Drives a weapon-holding unit: attack start and stop calls press and release a
- * WeaponControllerSimple toward the current look position, and can spawn an attack warning that
- * Update keeps re-aiming until it despawns. Start turns each attackAnimationDatas entry into a
+ * WeaponControllerSimple toward the current look position. The main and the special attack can
+ * each spawn a warning of their own, which Update keeps re-aiming until it despawns.
+ * Start turns each attackAnimationDatas entry into a
  * named trigger, and looping entries also get a _STOP trigger. RequestCustomSpriteAnimation sets
  * those triggers or the generic attack flag, and the transition criteria built by
  * SetAnimationTransition read them. OnStartServer registers damage and dash stats and forwards the
  * weapon's animation events as this class's events. CancelCurrentAction and its RPC counterpart
- * clear the warning, inputs, flags and triggers.
+ * clear the warnings, inputs, flags and triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class Unit_WeaponEquipped : UnitAvatar
 {
     /// <summary>
-    /// Used by attackWarningType to pick the warning shape in StartAttack and Update: Melee gives
-    /// an angled melee line, Range gives a line from the unit toward the look direction.
+    /// Used by attackWarningType and specialAttackWarningType to pick the warning shape when the
+    /// attack starts: Melee gives an angled melee line, Range gives a line from the unit toward the
+    /// look direction.
     /// </summary>
     public enum AttackType
     {
@@ -83,15 +85,35 @@
     public float meleeWarningTime = 1.5f;
     public Vector2 meleeWarningArea = new Vector2(2, 3);
 
+    /// <summary>
+    /// Length of the main attack's range warning, from the unit along the look direction.
+    /// </summary>
     [Header("RangeWarning")]
     public float rangeWarningDistance = 3.0f;
     
     /// <summary>
-    /// Chooses which warning StartAttack spawns and which typed field Update re-aims. Keep it fixed
-    /// while a warning is live, because Update calls the setter on the field that matches this
-    /// value.
+    /// Chooses which warning StartAttack spawns. A live warning keeps the shape it was spawned
+    /// with, so a new value applies from the next attack on.
     /// </summary>
     public AttackType attackWarningType;
+
+    /// <summary>
+    /// Off by default, so a unit shows a special attack warning only when it is set up for one.
+    /// </summary>
+    [Header("Special Attack Warning")]
+    public bool showSpecialAttackWarning = false;
+    public AttackType specialAttackWarningType;
+
+    [Header("Special MeleeWarning")]
+    public float specialMeleeWarningTime = 1.5f;
+    public Vector2 specialMeleeWarningArea = new Vector2(2, 3);
+
+    /// <summary>
+    /// StartSpecialAttack receives no release time, so the range warning's duration is set here.
+    /// </summary>
+    [Header("Special RangeWarning")]
+    public float specialRangeWarningTime = 1.5f;
+    public float specialRangeWarningDistance = 3.0f;
     
     private void InitializeAttackAnimationTriggers()
     {
@@ -117,12 +139,91 @@
     }
     
     /// <summary>
-    /// warningInstance is the pooled handle used to check spawn state and to despawn; the matching
-    /// typed field, meleeWarning or rangeWarning, is what Update re-aims.
-    /// </summary>
-    private UI_ObjectPoolable warningInstance = null;
-    private UI_AOEWarning_MeleeAttackLine meleeWarning = null;
-    private UI_AOEWarning_RangeAttackLine rangeWarning = null;
+    /// Holds at most one live warning. instance is the pooled handle used to check spawn state and
+    /// to despawn; the matching typed field, melee or range, is what Aim steers.
+    /// </summary>
+    private class AttackWarningSlot
+    {
+        private UI_ObjectPoolable instance = null;
+        private UI_AOEWarning_MeleeAttackLine melee = null;
+        private UI_AOEWarning_RangeAttackLine range = null;
+        private float rangeDistance;
+
+        public void ShowMelee(Vector3 origin, Vector3 lookOffset, Vector2 area, float time)
+        {
+            Clear();
+
+            melee = AOEWarningFactory.CreateAoe_MeleeAttackLine(origin, area, BratavexUtility.GetAngle(lookOffset), time, 0.5f, AOEWarningFactory.HostileWarningColor);
+            instance = melee;
+        }
+
+        public void ShowRange(Vector3 origin, Vector3 lookOffset, float distance, float time)
+        {
+            Clear();
+
+            // Kept for Aim, so the line has the same length for as long as it lives.
+            rangeDistance = distance;
+            range = AOEWarningFactory.CreateAoe_RangeAttackLine(origin, GetRangeEnd(origin, lookOffset), AOEWarningFactory.HostileWarningColor, time);
+            instance = range;
+        }
+
+        public void Aim(Vector3 origin, Vector3 lookOffset)
+        {
+            DropIfExpired();
+
+            if (melee)
+            {
+                melee.SetAngle(BratavexUtility.GetAngle(lookOffset));
+            }
+            else if (range)
+            {
+                range.SetFromTo(origin, GetRangeEnd(origin, lookOffset));
+            }
+        }
+
+        /// <summary>
+        /// Once the pooled warning reports that it is no longer spawned, the references are dropped
+        /// so this slot stops steering that pool object.
+        /// </summary>
+        public void DropIfExpired()
+        {
+            if (!instance || !instance.IsSpawned)
+            {
+                Forget();
+            }
+        }
+
+        public void Clear()
+        {
+            if (instance != null)
+            {
+                instance.Despawn();
+            }
+
+            Forget();
+        }
+
+        private void Forget()
+        {
+            instance = null;
+            melee = null;
+            range = null;
+        }
+
+        private Vector3 GetRangeEnd(Vector3 origin, Vector3 lookOffset)
+        {
+            // With the offset (3,4,0) from (1,1,0) and a distance of 3, the normalized direction is
+            // (0.6,0.8), so the end point is (2.8,3.4,0).
+            return origin + lookOffset.normalized * rangeDistance;
+        }
+    }
+
+    /// <summary>
+    /// One slot per attack, because both buttons can be held at once and neither warning may
+    /// replace the other.
+    /// </summary>
+    private readonly AttackWarningSlot attackWarning = new AttackWarningSlot();
+    private readonly AttackWarningSlot specialAttackWarning = new AttackWarningSlot();
 
     protected override void Start()
     {
@@ -138,38 +239,11 @@
         /// 멀티에서도 각자의 커서 쳐다보는 위치를 변수로 들고있어야 한다.
         /// 허나 AI에서는 Update의 주체가 서버이고, 이는 연동이 되어 있지 않다.
         /// 따라서 조건문으로 분기한다.
-        if (warningInstance)
-        {
-            // Once the pooled warning reports that it is no longer spawned, all three references
-            // are dropped so this unit stops steering that pool object.
-            if (warningInstance.IsSpawned)
-            {
-                // Vector from the unit to the look point. The Vector2 look position gets z = 0, so
-                // a unit at (1,1,0) looking at (4,5) gives (3,4,0).
-                var setPosition = (Vector3)CurrentLookingPosition - transform.position;
-                
-                
-                switch (attackWarningType)
-                {
-                    case AttackType.Melee:
-                        meleeWarning.SetAngle(BratavexUtility.GetAngle(setPosition));
-                        break;
-        
-                    case AttackType.Range:
-                        // The line always ends 3 units out along the look direction. With the
-                        // offset (3,4,0) from (1,1,0), the normalized direction is (0.6,0.8), so
-                        // the end point is (2.8,3.4,0).
-                        rangeWarning.SetFromTo(transform.position, transform.position + setPosition.normalized * 3);
-                        break;
-                } 
-            }
-            else
-            {
-               warningInstance = null;
-               meleeWarning = null;
-               rangeWarning = null;
-            }
-        }
+        // Vector from the unit to the look point. The Vector2 look position gets z = 0, so a unit
+        // at (1,1,0) looking at (4,5) gives (3,4,0). Empty slots ignore the call.
+        var lookOffset = (Vector3)CurrentLookingPosition - transform.position;
+        attackWarning.Aim(transform.position, lookOffset);
+        specialAttackWarning.Aim(transform.position, lookOffset);
 
         // Pushed every frame, with or without a warning, so the weapon's client-side aim follows
         // the look point.
@@ -331,15 +405,10 @@
     {
         base.CancelCurrentAction();
         
-        // Despawns any live warning and clears all three references so Update does not keep
-        // re-aiming it.
-        if (warningInstance != null)
-        {
-            warningInstance.Despawn();
-            warningInstance = null;
-            meleeWarning = null;
-            rangeWarning = null;
-        }
+        // Despawns the live warnings of both attacks and empties their slots so Update does not
+        // keep re-aiming them.
+        attackWarning.Clear();
+        specialAttackWarning.Clear();
 
         steeringSpeed = 1.0f;
         
@@ -393,6 +462,41 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the slot's warning with a new one toward the look point. The melee values are used
+    /// only for AttackType.Melee and the range values only for AttackType.Range.
+    /// </summary>
+    private void ShowWarning(AttackWarningSlot slot, AttackType type, Vector2 meleeArea, float meleeTime, float rangeDistance, float rangeTime)
+    {
+        // Both slots let go of expired warnings first. Otherwise the pool could hand this slot an
+        // object that the other one still refers to, and the other would later despawn it.
+        attackWarning.DropIfExpired();
+        specialAttackWarning.DropIfExpired();
+
+        slot.Clear();
+
+        // Without a CombatManager the warning is always shown; otherwise the manager decides for
+        // this unit.
+        var isVisibleToHuman = !CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this);
+        if (!isVisibleToHuman)
+        {
+            return;
+        }
+
+        var lookOffset = (Vector3)CurrentLookingPosition - transform.position;
+
+        switch (type)
+        {
+            case AttackType.Melee:
+                slot.ShowMelee(transform.position, lookOffset, meleeArea, meleeTime);
+                break;
+
+            case AttackType.Range:
+                slot.ShowRange(transform.position, lookOffset, rangeDistance, rangeTime);
+                break;
+        }
+    }
+
     public void StartAttack(float expectedReleaseTriggerTime)
     {
         // A second press while the button is held is ignored, so neither the weapon nor the
@@ -415,36 +519,9 @@
             return;
         }
 
-        // Any earlier warning is despawned before a new one is spawned, so each unit has at most
-        // one live warning.
-        if (warningInstance != null)
-        {
-            warningInstance.Despawn();
-            warningInstance = null;
-        }
-
-        // Without a CombatManager the warning is always shown; otherwise the manager decides for
-        // this unit.
-        var isVisibleToHuman = !CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this);
-        if (isVisibleToHuman)
-        {
-            var setPosition = (Vector3)CurrentLookingPosition - transform.position;
-            
-            switch (attackWarningType)
-            {
-                case AttackType.Melee:
-                    meleeWarning = AOEWarningFactory.CreateAoe_MeleeAttackLine(transform.position, meleeWarningArea, BratavexUtility.GetAngle(setPosition), meleeWarningTime, 0.5f, AOEWarningFactory.HostileWarningColor);
-                    warningInstance = meleeWarning;
-                    break;
-    
-                case AttackType.Range:
-                    // The range warning spans 3 units along the look direction and takes
-                    // expectedReleaseTriggerTime; only this branch uses that parameter.
-                    rangeWarning = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + setPosition.normalized * 3, AOEWarningFactory.HostileWarningColor, expectedReleaseTriggerTime);
-                    warningInstance = rangeWarning;
-                    break;
-            }
-        }
+        // Only the range warning uses expectedReleaseTriggerTime; the melee one lasts
+        // meleeWarningTime.
+        ShowWarning(attackWarning, attackWarningType, meleeWarningArea, meleeWarningTime, rangeWarningDistance, expectedReleaseTriggerTime);
     }
 
     public void StopAttack()
@@ -477,10 +554,20 @@
         attackPhase = EMonsterAttackPhase.Ready;
         
         weaponController.SubAttackButtonDown(CurrentLookingPosition - (Vector2)transform.position);
+
+        if (!showSpecialAttackWarning)
+        {
+            return;
+        }
+
+        // Uses its own slot, so a main attack warning that is still live stays in place.
+        ShowWarning(specialAttackWarning, specialAttackWarningType, specialMeleeWarningArea, specialMeleeWarningTime, specialRangeWarningDistance, specialRangeWarningTime);
     }
 
     public void StopSpecialAttack()
     {
+        // As with the main attack, a live warning stays in place until CancelCurrentAction runs or
+        // the pool despawns it.
         if (!isSubAttackButtonDown)
         {
             return;
